Wire in the test base class decides what the editor would have put in an empty field through one long if/else chain. Several branches do the same thing, and the "leave it empty" case is implicit. Adding support for another field type means threading through that chain. I want the per-type decision to be a single readable rule set, with every field Wire fills today filled exactly the same way.

Wire walks the public instance fields of a script and skips any that already hold a value. For the rest it runs a chain of else-if branches on the field type. A GameObject gets a new inactive object named after the field. A Transform gets the transform of a new object. A Material, an AudioClip or any generic type is built with Activator.CreateInstance. A non-MonoBehaviour component is added through the generic AddComponent, called by reflection on a new object. Everything else, such as strings or MonoBehaviour references, falls off the end and stays null. Two of these branches are word for word the same call. The deciding and the storing are tangled together, since every branch repeats f.SetValue(script, ...).

I want to pull the decision out into a small static function that takes the field type and name and returns the value the editor would have set, or null when it would leave the field empty. That function holds early returns in place of an else chain. The Material/AudioClip branch and the generic branch fold into one condition because they build the value the same way. Wire then shrinks to three steps: skip a filled field, ask for a value, and set it only if one comes back. I consider a dictionary from type to factory, but two of the rules are predicates (IsGenericType, assignable to Component but not MonoBehaviour), not exact types. Plain conditions read better than a table with a fallback.

The order of the checks matters in one spot. Transform is itself a Component, so its rule must stay ahead of the component rule. Otherwise a Transform field would go through AddComponent<Transform> and not take the transform of a new object. I keep the original order: GameObject, Transform, the Activator types, then components. The `is not null` test on the current value stays as it is, so a Unity object that compares equal to null is still treated as filled. Because none of the original branches ever stored null, setting the value only when it is non-null stores exactly what the old code stored. The names of the created objects still come from f.Name, which matters because tests reach into these objects by field (crane.cranRod, crane.level9Position). The function stays private, and Wire keeps its signature and its return of the same script.

For a field `public GameObject cranRod` that is null, both the old and the new code give a new inactive object named "cranRod". For a null `public List<Transform>` both give an empty list through Activator. For a null `public string` or a MonoBehaviour-typed field, the old chain matches nothing and leaves null. The new function returns null, Wire skips the set, and the field is still null. An int field is never null, so it is skipped before any rule runs, as before.

The existing tests that build cranes, rollers and missions through Wire(Make<...>()) already cover each kind of field. They should pass unchanged, and that is what I want them to confirm.

@@ -84,15 +84,21 @@
 		foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
 			if (f.GetValue(script) is not null) continue;
-			Type t = f.FieldType;
-			if (t == typeof(GameObject)) f.SetValue(script, GameScenes.Make(f.Name, null, false));
-			else if (t == typeof(Transform)) f.SetValue(script, GameScenes.Make(f.Name).transform);
-			else if (t == typeof(Material) || t == typeof(AudioClip)) f.SetValue(script, Activator.CreateInstance(t));
-			else if (t.IsGenericType) f.SetValue(script, Activator.CreateInstance(t));
-			else if (typeof(Component).IsAssignableFrom(t) && !typeof(MonoBehaviour).IsAssignableFrom(t))
-				f.SetValue(script, typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(t).Invoke(GameScenes.Make(f.Name), null));
+			object value = Wiring(f.FieldType, f.Name);
+			if (value is not null) f.SetValue(script, value);
 		}
 		return script;
+	}
+
+	/// <summary>What the editor would have put in an empty field of the given type and name, or null to leave it empty.</summary>
+	static object Wiring(Type t, string name)
+	{
+		if (t == typeof(GameObject)) return GameScenes.Make(name, null, false);
+		if (t == typeof(Transform)) return GameScenes.Make(name).transform;
+		if (t == typeof(Material) || t == typeof(AudioClip) || t.IsGenericType) return Activator.CreateInstance(t);
+		if (typeof(Component).IsAssignableFrom(t) && !typeof(MonoBehaviour).IsAssignableFrom(t))
+			return typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(t).Invoke(GameScenes.Make(name), null);
+		return null;
 	}
 
 	protected static void Near(float expected, float actual, float within = 0.05f) =>
